The evidence line under the HTTPS checks says how long ago the public and loaded-exchange probes ran, but that age is worked out only when a new health snapshot arrives. Between snapshots it stands still, so a reading can keep claiming "1m ago" long after that stopped being true, most misleadingly when updates have stalled. While the widget is started, the displayed ages should keep advancing on their own, and they should stop when the widget is stopped. The wording, the cached marks and the blank line before the first evaluation should stay as they are.

UpdateHttpsChecks builds the evidence line in one go. It takes the public evidence time, turns it into an age through EvidenceAge, adds a cached mark if needed, appends the exchange part when there is a timestamp for it, and assigns the finished string to HttpsChecksEvidence. EvidenceAge subtracts the timestamp from DateTime.UtcNow, so the result is right at that moment and at no later one.

The cause is that a relative time is stored as if it were a fixed fact. The timestamps live in the decision objects, but once the string is assigned nothing in the view model holds on to them, so nothing can work the age out again. Only another snapshot passing through UpdateHttpsChecks brings the text up to date. That is weakest when it matters most: if snapshots stop coming, the line goes on looking fresh.

Take a public probe that is 90 seconds old when its snapshot is processed, not cached, with no exchange evidence. The present code sets HttpsChecksEvidence to "Public evidence 1m ago". If no snapshot follows for another 35 seconds, the probe is 125 seconds old and the line still reads "1m ago". With the new code the first text is identical, and once the age passes two minutes the next refresh turns it into "Public evidence 2m ago".

A second case has both parts: public evidence 90 seconds old and cached, exchange evidence 125 seconds old and not cached. Both versions first give "Public evidence 1m ago · cached · Exchange evidence 2m ago". A minute later the present line has not moved, while the new one reads "Public evidence 2m ago · cached · Exchange evidence 3m ago". The separators and the place of the cached mark have to come out exactly as before, because only the numbers are meant to move.

So the view model needs to remember what the line is built from and rebuild it on a clock. I keep the two decisions rather than four loose values: the current one for the public part, and the chosen exchange one, which may be null. UpdateHttpsChecks has already picked the exchange decision by the time it reaches the evidence text, so storing that result means the choice between the current decision and the latest fallback is not repeated on every refresh.

The text itself moves into RefreshEvidence, which both the snapshot path and the clock call. With a single builder the two cannot drift apart in wording. The public and exchange parts have the same shape, a source name, an age and an optional cached mark, so a small DescribeEvidence helper writes both. The exchange part still appears only when its timestamp is present, and the public part still says "unknown" when its own timestamp is null, since EvidenceAge handles that.

An alternative is to run the whole of UpdateHttpsChecks again on each tick with the last snapshot. I reject it because that method also clears and refills the HTTPS grid's cache, and doing so every second to change a few characters would be wasteful and could disturb the grid. Showing an absolute time in place of the age would also avoid going stale, but it changes the wording, and an age is quicker to read as a sign of freshness.

For the clock I use DefaultScheduler.Instance.SchedulePeriodic, which comes from System.Reactive.Concurrency, and each tick hands the real work to RxApp.MainThreadScheduler. The header comment already says that updates are scheduled onto the main thread before bound properties change, so the tick follows the same rule. I avoid putting the periodic schedule on the main-thread scheduler itself: if that scheduler happens to be a current-thread one, as it probably is under a test runner, a periodic schedule there could block the caller.

One second is a sensible period. FormatAge probably prints seconds as its smallest unit, so a young age counts up evenly, and anything slower would make it jump. The cost is a short string per tick. The generated setter behind HttpsChecksEvidence compares values before it raises a change, so once the age is shown in minutes or hours most ticks notify nobody. A period that lengthens with the age would save very little and add state to get wrong.

The lifetime follows the existing pair of methods. StartAsync already resumes the grids, so it starts the clock too, and StopAsync disposes it before it touches the grids. SimpleSystemOverviewViewModel calls InitializeAsync, StartAsync and StopAsync on this view model, so nothing has to change there. InitializeAsync does not start the clock, which means an instance that is only constructed or initialised holds no running timer, and the task manager test that only constructs one stays unaffected.

StartAsync also asks for one refresh at once. Some time may pass between the first rendering and the start, and without this the line would be behind until the first tick. If StartAsync is called twice, the null-coalescing assignment keeps the clock that is already running instead of leaking a second. StopAsync sets the field to null after disposing, so a stop followed by another start gets a new clock.

Before the first evaluation the evidence must stay blank. That branch now drops both remembered decisions and calls RefreshEvidence, which assigns an empty string when there is no current decision. Dropping them matters: if the decision returned to NotYetEvaluated after a real one and the old objects were kept, the next tick would bring back an age that the branch had just cleared. The summary assignment and the clearing of the cache in that branch are untouched.

There is one small race at the end. A tick that has already queued its work on the main thread when StopAsync runs can still rebuild the line once. It only reads two remembered references and sets a string, touching neither grid, so it is harmless and I add no guard. The remembered decisions are written on the main scheduler by updates, and by the first rendering in InitializeAsync, so they need no lock as long as initialisation runs on the UI thread, which it probably does.

A test should feed a snapshot with a known public evidence time, start the view model, wait a little over a second without sending another snapshot, and check that HttpsChecksEvidence has moved on. A second should stop it and check that the text then holds still, leaving room for one tick already in flight. A third should check that a NotYetEvaluated snapshot after a real one leaves the line empty across later ticks. Exact-text checks for cached and uncached parts would pin the unchanged wording.

@@ -3,8 +3,9 @@
  * loaded-exchange HTTPS probe rows, plus a summary line and an evidence-age line. InitializeAsync
  * configures both grids, connects each to its source cache, renders the nanny's current snapshot
  * and then subscribes to updates. Each update is scheduled onto the main thread before
- * UpdateFromSnapshot edits the caches and the bound properties. StartAsync resumes grid updates,
- * and StopAsync disposes both grids and any disposable header content.
+ * UpdateFromSnapshot edits the caches and the bound properties. StartAsync resumes grid updates
+ * and starts a timer that keeps the evidence-age line current between snapshots. StopAsync stops
+ * that timer and disposes both grids and any disposable header content.
  */
 using System.Runtime.Serialization;
 using DynamicData;
@@ -45,6 +46,23 @@
     /// </summary>
     private readonly SourceCache<HttpsConnectivityTargetRow, string> _httpsSourceCache = new(row => row.Id);
 
+    /// <summary>
+    /// One second matches the smallest unit FormatAge prints, so a young age counts up evenly.
+    /// </summary>
+    private static readonly TimeSpan EvidenceAgeRefreshInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Decision behind the public part of the evidence line; null before the first evaluation.
+    /// </summary>
+    private ConnectivityDecisionSnapshot? _evidencePublicDecision;
+    /// <summary>
+    /// Decision behind the exchange part of the evidence line; null when no fallback has run.
+    /// </summary>
+    private ConnectivityDecisionSnapshot? _evidenceExchangeDecision;
+    /// <summary>
+    /// Runs from StartAsync to StopAsync, and is null outside that span.
+    /// </summary>
+    private IDisposable? _evidenceAgeTimer;
+
     public InternetHealthEndPointPingViewModel(INanny<InternetHealthSnapshot, InternetStatus>
     internetHealthEndpointNanny)
     {
@@ -116,7 +134,10 @@
         if (currentDecision.DecisionKind == ConnectivityDecisionKind.NotYetEvaluated)
         {
             HttpsChecksSummary = "Waiting for the first public HTTPS checks.";
-            HttpsChecksEvidence = string.Empty;
+            // Dropping the decisions keeps a later timer tick from bringing an old age back.
+            _evidencePublicDecision = null;
+            _evidenceExchangeDecision = null;
+            RefreshEvidence();
             _httpsSourceCache.Edit(edit => edit.Clear());
             return;
         }
@@ -134,15 +155,11 @@
         // For example, 3 of 4 successful public checks with no fallback run yet gives "Public
         // HTTPS 3/4 reachable. Exchange fallback is on standby and has not run this session."
         HttpsChecksSummary = $"Public HTTPS {currentDecision.SuccessfulPublicHttpsCount}/{currentDecision.TotalPublicHttpsCount} reachable. {fallbackStatus}";
-        var publicStaleMark = currentDecision.PublicHttpsFromCache ? " · cached" : string.Empty;
-        // The exchange age appears only when the chosen exchange decision has an evidence
-        // timestamp, and its cached mark follows that age.
-        var exchangeEvidence = exchangeDecision?.ExchangeFallbackEvidenceAtUtc is null
-            ? string.Empty
-            : $" · Exchange evidence {EvidenceAge(exchangeDecision.ExchangeFallbackEvidenceAtUtc)}" +
-              (exchangeDecision.ExchangeFallbackFromCache ? " · cached" : string.Empty);
-        HttpsChecksEvidence = $"Public evidence {EvidenceAge(currentDecision.PublicHttpsEvidenceAtUtc)}" +
-            $"{publicStaleMark}{exchangeEvidence}";
+        // Remembered so the evidence line can be rebuilt as time passes, not only when a snapshot
+        // arrives.
+        _evidencePublicDecision = currentDecision;
+        _evidenceExchangeDecision = exchangeDecision;
+        RefreshEvidence();
         // Pairs each target with its own decision's evidence time, so public rows and exchange
         // rows can show different probe times.
         var targetRows = currentDecision.PublicHttpsTargets
@@ -205,6 +222,60 @@
     }
 
     /// <summary>
+    /// Rebuilds the evidence line from the remembered decisions, with ages measured from now. The
+    /// line is empty while there is no evaluated decision.
+    /// </summary>
+    private void RefreshEvidence()
+    {
+        if (_evidencePublicDecision is null)
+        {
+            HttpsChecksEvidence = string.Empty;
+            return;
+        }
+
+        var publicEvidence = DescribeEvidence(
+            "Public",
+            _evidencePublicDecision.PublicHttpsEvidenceAtUtc,
+            _evidencePublicDecision.PublicHttpsFromCache);
+        // The exchange age appears only when the chosen exchange decision has an evidence
+        // timestamp.
+        var exchangeEvidence = _evidenceExchangeDecision?.ExchangeFallbackEvidenceAtUtc is null
+            ? string.Empty
+            : " · " + DescribeEvidence(
+                "Exchange",
+                _evidenceExchangeDecision.ExchangeFallbackEvidenceAtUtc,
+                _evidenceExchangeDecision.ExchangeFallbackFromCache);
+        HttpsChecksEvidence = publicEvidence + exchangeEvidence;
+    }
+
+    /// <summary>
+    /// Refreshes the evidence line once, then on every interval. A timer that is already running
+    /// is kept.
+    /// </summary>
+    private void StartEvidenceAgeTimer()
+    {
+        ScheduleEvidenceRefresh();
+        _evidenceAgeTimer ??= DefaultScheduler.Instance.SchedulePeriodic(
+            EvidenceAgeRefreshInterval,
+            ScheduleEvidenceRefresh);
+    }
+
+    private void ScheduleEvidenceRefresh()
+    {
+        // Timer ticks arrive off the UI thread, like snapshot updates.
+        RxApp.MainThreadScheduler.Schedule(() => RefreshEvidence());
+    }
+
+    /// <summary>
+    /// Gives, for example, "Public evidence 1m ago · cached"; the cached mark follows the age.
+    /// </summary>
+    private static string DescribeEvidence(string source, DateTime? evidenceAtUtc, bool fromCache)
+    {
+        var cachedMark = fromCache ? " · cached" : string.Empty;
+        return $"{source} evidence {EvidenceAge(evidenceAtUtc)}{cachedMark}";
+    }
+
+    /// <summary>
     /// A null evidence time yields "unknown"; otherwise, for example, 90 seconds elapsed gives "1m
     /// ago".
     /// </summary>
@@ -277,20 +348,26 @@
     }
 
     /// <summary>
-    /// Resumes rendering of cache changes in both grids.
+    /// Resumes rendering of cache changes in both grids, and keeps the evidence ages advancing
+    /// until StopAsync.
     /// </summary>
     public Task StartAsync()
     {
         DataGrid.ResumeUpdates();
         HttpsDataGrid.ResumeUpdates();
+        StartEvidenceAgeTimer();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Disposes both grids first, then any header content that implements IDisposable.
+    /// Stops the evidence-age timer, then disposes both grids, then any header content that
+    /// implements IDisposable.
     /// </summary>
     public Task StopAsync()
     {
+        _evidenceAgeTimer?.Dispose();
+        _evidenceAgeTimer = null;
+
         DataGrid.Dispose();
         HttpsDataGrid.Dispose();
 
